A leave record stores its dates and its number of days off as unrelated strings. A record whose leave ends before it starts, or whose stated day count disagrees with its own dates, looks the same as a correct one, and every caller has to parse the text to find out.

Let callers read the four dates and the day count as real values, get the number of days the leave period covers, and learn everything that is wrong with a record in one go. The caller states the date format. Stored strings, existing properties and the record's set of properties must stay as they are.

The record keeps everything as text, and its comments say so openly: the header leaves every check to callers, soNgayNghi is described as something that nothing parses or relates to tuNgay and denNgay, and the comment on tuNgay says that an empty, reversed or malformed range passes through untouched. The denNgay setter shows the pattern, because it assigns value to _denNgay and does nothing else.

That is harmless for a name or a code, but three of these strings state one fact twice. tuNgay and denNgay give the leave period, and soNgayNghi gives its length. When they disagree, the record contradicts itself and nothing in the class can tell. The information needed to notice this is all in one object, so the check belongs here and not in each piece of code that handles a record.

The most direct fix would be to validate in the setters, and I reject it. Properties can be set in any order, so while a record is being filled denNgay may arrive before tuNgay, or soNgayNghi before both. A setter that compared them would reject records that are only half built. It would also make assignments fail that succeed today. The check has to run when a caller asks for it, on a record the caller considers complete.

Changing the property types to DateTime and int is also out. DanhSachNghiViec returns a list of these objects, and code that fills or reads them relies on string properties. A typed property would also lose the exact text of a malformed value, which is what someone needs to see in order to correct it. So the strings stay as the stored form, and the typed view is computed from them.

I expose that view through methods and not through extra read-only properties. These objects are probably serialized or bound by property name somewhere, and a new property could then show up as an extra field in what a client receives. Methods avoid that risk, because serializers and binders that work on properties do not pick them up. The parameterless constructor also remains, so code that writes new CTuNghiViecHuongJALRERO() compiles as before.

The class does not say which date format the strings use, and I should not guess. Text such as "01/03/2024" is a valid date in two different orders, so trying several formats in turn could silently pick the wrong one. Each date method therefore takes the format as dinhDang and parses with TryParseExact. I use CultureInfo.InvariantCulture because a slash in a custom format otherwise stands for the date separator of the machine's culture, and the same record could then parse on one server and fail on another.

A blank dinhDang needs its own treatment. If it simply failed to parse, every date would be reported as bad although the mistake is in the call. DocNgay, the helper shared by all the date methods, therefore throws ArgumentException for a null or empty format. Bad data in the record never throws; it gives null from the reading methods. DocNgay also drops any time of day, so a format that includes hours cannot distort the day count.

For soNgayNghi I accept only digits with optional spaces around them. "03" reads as 3, while "-3", "2.5" and an empty string give null. A default int.TryParse would accept the minus sign, and a negative day count is no more usable than a word. "0" still reads as 0, but it can never match a valid period, because the shortest period has one day.

TinhSoNgayNghi counts both the first and the last day, so a leave that starts and ends on the same date is one day long. This is the usual reading of a leave certificate, but it still has to be checked against how soNgayNghi is filled in practice. The count is in calendar days. If some source writes working days instead, its records will show a mismatch, and the caller can ignore that one fault.

The check itself, KiemTraNgayNghi, returns a flags enum, LoiNgayNghi, instead of a bool or a list of messages. A bool would say that something is wrong but not what, and message text would fix a wording and a language inside a data class. With flags, one call reports every fault, and a caller can mask the ones it does not care about. That matters for ngaySinh, for example, where a source may hold only a birth year: such a value is reported as unreadable under a full date format, and the caller decides whether that is acceptable. I nest the enum in the class so that its name cannot collide with anything else in the namespace.

The relations between fields must only be judged when both sides can be read; otherwise one bad date would produce a string of misleading follow-up faults. Comparing two DateTime? values gives false when either is null, which is exactly this behaviour. The day-count comparison tests HasValue on both sides, because != on nullable values would be true when only one of them is null. Besides the reversed period and the count mismatch, I report a ngaySinh later than tuNgay, since nobody can take leave before being born. For ngayChungTu I only require a readable date, because a certificate may plausibly be dated before, during or after the leave.

Take a record with ngayChungTu "01/03/2024", ngaySinh "12/08/1990", tuNgay "01/03/2024", denNgay "05/03/2024" and soNgayNghi "3". Today the class holds these strings and gives no sign of trouble. With the new methods and the format "dd/MM/yyyy", TinhSoNgayNghi returns 5, DocSoNgayNghi returns 3, and KiemTraNgayNghi returns SoNgayNghiKhongKhop alone. If soNgayNghi is "5", the result is KhongCo. If tuNgay and denNgay are swapped, TinhSoNgayNghi returns null and the only fault is DenNgayTruocTuNgay, whatever readable count the record states, because there is no valid length to compare it with.

Several comments have to change along with the behaviour. The header can no longer say that every check is left to callers, and the note on soNgayNghi can no longer say that nothing parses it or relates it to the dates. The notes on ngayChungTu and tuNgay remain true as far as storage goes, but they should point to the methods that interpret the text. What callers must still do themselves is call the check and act on its result, and the header should state that clearly.

Tests should pin down the inclusive count: the same date twice gives 1, and "28/02/2024" to "01/03/2024" gives 3 because of the leap day. They should cover each fault on its own, and a new empty record, which must report the five unreadable fields and none of the three relation faults. They should also confirm that a blank format throws, that "-3" and "2.5" are unreadable day counts, and that every property returns its original string after KiemTraNgayNghi has run.

@@ -1,11 +1,16 @@
 /*
  * Holds one record as eighteen private string fields, each exposed through a public read-write
  * property that only stores or returns the value, with no conversion, validation or change
- * notification. No member depends on another, so properties can be set in any order and any of
- * them can stay null. The class keeps no rules between members, so every check is left to callers.
- * Dates, counts and codes alike are plain strings here.
+ * notification. No property depends on another, so properties can be set in any order and any of
+ * them can stay null. Dates, counts and codes alike are stored as plain strings.
+ *
+ * Separate methods read the four dates and the day count as typed values and report where they do
+ * not fit together. They run only when called and never change a stored string, so calling them
+ * and acting on the result is left to callers.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DORMERIX.JALRERO.IService.CT
@@ -72,6 +77,32 @@
 		private string _denNgay;
 
 		/// <summary>
+		/// Faults that KiemTraNgayNghi can report. Each has its own bit, so one result can carry
+		/// several of them and a caller can mask out those it does not care about.
+		/// </summary>
+		[Flags]
+		public enum LoiNgayNghi
+		{
+			KhongCo = 0,
+			/// <summary>ngayChungTu is blank or does not fit the date format.</summary>
+			NgayChungTu = 1,
+			/// <summary>ngaySinh is blank or does not fit the date format.</summary>
+			NgaySinh = 2,
+			/// <summary>tuNgay is blank or does not fit the date format.</summary>
+			TuNgay = 4,
+			/// <summary>denNgay is blank or does not fit the date format.</summary>
+			DenNgay = 8,
+			/// <summary>soNgayNghi is blank or not a plain whole number.</summary>
+			SoNgayNghi = 16,
+			/// <summary>denNgay is earlier than tuNgay.</summary>
+			DenNgayTruocTuNgay = 32,
+			/// <summary>soNgayNghi differs from the length of the leave period.</summary>
+			SoNgayNghiKhongKhop = 64,
+			/// <summary>ngaySinh is later than tuNgay.</summary>
+			NgaySinhSauTuNgay = 128
+		}
+
+		/// <summary>
 		/// Each accessor is marked NoInlining, so the JIT keeps every get and set as a real method
 		/// call even though it only reads or writes one field.
 		/// </summary>
@@ -175,7 +206,7 @@
 
 		/// <summary>
 		/// Kept as raw text like every member here; no format is enforced, and whatever string a
-		/// caller stores comes back unchanged.
+		/// caller stores comes back unchanged. DocNgayChungTu reads it as a date.
 		/// </summary>
 		public string ngayChungTu
 		{
@@ -191,6 +222,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads ngayChungTu as a date written in dinhDang; null when it is blank or does not fit.
+		/// </summary>
+		public DateTime? DocNgayChungTu(string dinhDang)
+		{
+			return DocNgay(_ngayChungTu, dinhDang);
+		}
+
 		public string ngaySinh
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,6 +242,14 @@
 			{
 				_ngaySinh = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads ngaySinh as a date written in dinhDang; null when it is blank or does not fit.
+		/// </summary>
+		public DateTime? DocNgaySinh(string dinhDang)
+		{
+			return DocNgay(_ngaySinh, dinhDang);
 		}
 
 		public string nguoiDaiDien
@@ -252,8 +299,8 @@
 		}
 
 		/// <summary>
-		/// Stored as a string, not a number; nothing here parses it, rejects non-digits or relates
-		/// it to tuNgay and denNgay.
+		/// Stored as a string, not a number, and the setter accepts any text. DocSoNgayNghi reads
+		/// it as a number, and KiemTraNgayNghi compares it with tuNgay and denNgay.
 		/// </summary>
 		public string soNgayNghi
 		{
@@ -267,6 +314,21 @@
 			{
 				_soNgayNghi = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads soNgayNghi as a whole number of days; null when it is blank or holds anything but
+		/// digits and surrounding spaces, so a sign or a decimal part is not accepted.
+		/// </summary>
+		public int? DocSoNgayNghi()
+		{
+			int soNgay;
+			NumberStyles kieu = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (int.TryParse(_soNgayNghi, kieu, CultureInfo.InvariantCulture, out soNgay))
+			{
+				return soNgay;
+			}
+			return null;
 		}
 
 		public string soSeri
@@ -317,7 +379,8 @@
 
 		/// <summary>
 		/// tuNgay and denNgay are independent strings, and setting one never checks or adjusts the
-		/// other, so an empty, reversed or malformed range passes through untouched.
+		/// other, so an empty, reversed or malformed range is stored untouched. KiemTraNgayNghi
+		/// reports such a range when a caller asks.
 		/// </summary>
 		public string tuNgay
 		{
@@ -333,6 +396,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads tuNgay as a date written in dinhDang; null when it is blank or does not fit.
+		/// </summary>
+		public DateTime? DocTuNgay(string dinhDang)
+		{
+			return DocNgay(_tuNgay, dinhDang);
+		}
+
 		public string denNgay
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,6 +416,100 @@
 			{
 				_denNgay = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads denNgay as a date written in dinhDang; null when it is blank or does not fit.
+		/// </summary>
+		public DateTime? DocDenNgay(string dinhDang)
+		{
+			return DocNgay(_denNgay, dinhDang);
+		}
+
+		/// <summary>
+		/// Counts the calendar days from tuNgay to denNgay, both included, so a leave that starts
+		/// and ends on one date is one day long. Null when either date is unreadable or the range
+		/// is reversed.
+		/// </summary>
+		public int? TinhSoNgayNghi(string dinhDang)
+		{
+			DateTime? tu = DocTuNgay(dinhDang);
+			DateTime? den = DocDenNgay(dinhDang);
+			if (!tu.HasValue || !den.HasValue || den.Value < tu.Value)
+			{
+				return null;
+			}
+			return (den.Value - tu.Value).Days + 1;
+		}
+
+		/// <summary>
+		/// Checks the four dates and the day count, alone and against each other, and returns every
+		/// fault found, or KhongCo. All dates are expected in dinhDang. No stored value is changed.
+		/// </summary>
+		public LoiNgayNghi KiemTraNgayNghi(string dinhDang)
+		{
+			DateTime? sinh = DocNgaySinh(dinhDang);
+			DateTime? tu = DocTuNgay(dinhDang);
+			DateTime? den = DocDenNgay(dinhDang);
+			int? soNgay = DocSoNgayNghi();
+			int? soNgayTinh = TinhSoNgayNghi(dinhDang);
+			LoiNgayNghi loi = LoiNgayNghi.KhongCo;
+
+			if (!DocNgayChungTu(dinhDang).HasValue)
+			{
+				loi |= LoiNgayNghi.NgayChungTu;
+			}
+			if (!sinh.HasValue)
+			{
+				loi |= LoiNgayNghi.NgaySinh;
+			}
+			if (!tu.HasValue)
+			{
+				loi |= LoiNgayNghi.TuNgay;
+			}
+			if (!den.HasValue)
+			{
+				loi |= LoiNgayNghi.DenNgay;
+			}
+			if (!soNgay.HasValue)
+			{
+				loi |= LoiNgayNghi.SoNgayNghi;
+			}
+
+			// A comparison with a null date is false, so an unreadable date is reported only once.
+			if (den < tu)
+			{
+				loi |= LoiNgayNghi.DenNgayTruocTuNgay;
+			}
+			if (sinh > tu)
+			{
+				loi |= LoiNgayNghi.NgaySinhSauTuNgay;
+			}
+			if (soNgay.HasValue && soNgayTinh.HasValue && soNgay.Value != soNgayTinh.Value)
+			{
+				loi |= LoiNgayNghi.SoNgayNghiKhongKhop;
+			}
+			return loi;
+		}
+
+		/// <summary>
+		/// Parses with the invariant culture, so the result does not depend on the machine's
+		/// settings, and drops any time of day. A blank format is a caller's mistake and throws.
+		/// </summary>
+		private static DateTime? DocNgay(string giaTri, string dinhDang)
+		{
+			if (string.IsNullOrEmpty(dinhDang))
+			{
+				throw new ArgumentException("A date format is required.", "dinhDang");
+			}
+
+			DateTime ngay;
+			DateTimeStyles kieu = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (DateTime.TryParseExact(giaTri, dinhDang, CultureInfo.InvariantCulture, kieu, out ngay))
+			{
+				return ngay.Date;
+			}
+			return null;
 		}
 	}
 }
